When I edit a stored frequency there is no way to keep the original and store my changes as a second entry. Today Save always overwrites the record I opened. To make a near-duplicate (same station, neighbouring channel, other mode) I must either re-enter every field through Add, or edit the original and then recreate it. The single-record editor should offer "Save as New" for a record that is already stored. It should insert the current inputs and checked groups as a new row and leave the original row and its group links untouched. Bulk editing and adding should stay as they are.

The single-record editor has two write paths, and IsAddingRecord chooses between them. It is set once in the constructor from `!rec.UpdatingRec`. In SaveClick, when `_ids` is null and IsAddingRecord is true, one insert runs over every column FieldValue returned. `ids[0]` is then overwritten with `conn.LastInsertRowId`, so SaveGroups links the new row. Every other case with at least one set value goes to the update branch, `update Data set ... where Id = @id`, and runs it once per id. For a stored record that single id is `_rec.Id`. A user who opened a stored record therefore has no route to an insert: whatever they change replaces the original row.

The insert branch already does almost everything a copy needs. In single-record mode FieldValue never returns null for a check box, because none is grey. It never returns null for an enabled text or number field either, since the blank check only applies when `_ids != null`. So the value list covers every column except perhaps step size, whose combo returns null when no row of the step size table matched. That is the same set of columns an added record gets today. SaveGroups, given the new id, runs `remove` (which deletes nothing for a brand new id) and then `add` for each checked group, and only `remove` for cleared ones. The copy therefore ends up in exactly the groups currently ticked in the list, which LoadGroups filled from the original's links.

So the feature comes down to letting a stored record take the insert branch on request. I plan to route both buttons through one method that takes a flag for "as new". The existing SaveClick stays as the handler of the Save button and passes false. A second handler passes true. The insert condition widens to `_ids == null && (IsAddingRecord || asNew)`. The rest of the method stays shared: the one transaction, SaveGroups, the commit, the copy-back into `_rec` and the StationEdited event. A failure in the copy then behaves exactly like a failed save, with the message box and the form left open.

Another option would be to flip IsAddingRecord before calling the existing save when the new button is pressed. But the property documents what the editor was opened for. Changing it ahead of a save that might still fail would leave the form in the wrong state if the user then corrects a number and presses plain Save: that Save would insert instead of update. Passing the flag per click keeps each click self-contained.

The button itself has to exist in the shared constructor, because that is where the button panel is laid out. But only the single-record constructor knows whether the record is stored. I plan to hold it in a readonly field that starts hidden. The single-record constructor makes it visible when IsAddingRecord is false, right beside the existing `LoadGroups(rec.Id)` call, which is guarded by the same condition. The bulk constructor never touches it, so bulk edits keep only Save and Cancel. For a new record a copy makes no sense, because Save already inserts. The panel flows right to left, so adding the button after `save` in the AddRange places it to the left of Save. A hidden control takes no room in a FlowLayoutPanel. The comment saying only Save has a click handler becomes false and needs rewording.

The harder question is what the caller's record should describe after a copy. The copy-back sets `_rec.Id = (int)ids[0]` and writes each saved value into `_rec`. After an insert, `ids[0]` is the new row id, so `_rec` becomes the copy. I think that is right: the values in `_rec` are exactly what was stored under the new id, and the original row is unchanged in the database anyway. Leaving `_rec` pointing at the old Id while filling it with the new values would describe a row that does not exist.

That choice matters for callers, though. One caller, after the dialog, tests `exists && edit.IsAddingRecord == false`, which is probably its update-in-place path. If that caller saw IsAddingRecord false after a copy, it would probably replace its cached original with the copy's data and lose track of the new row. So after a successful save as new I set IsAddingRecord to true. The property gains a private setter, and its summary says it is also true after the inputs were saved as a new record. The caller then probably takes its add path, which is what actually happened. Plain saves and bulk saves never set it, so their observable results are unchanged.

An example shows the difference. Take a stored record with Id 42, Frequency 145500000 and one checked group. The user types 145525000 and presses Save. Under both the present lines and the new ones, the update runs with `@id` 42, row 42 now holds 145525000, its group links are re-asserted, and IsAddingRecord stays false. If the user presses Save as New instead, the insert runs with Frequency 145525000 and every other column as shown. `ids[0]` becomes the new row id, say 43, and the checked group gets a link to 43. Row 42 still holds 145500000 with its links. `_rec.Id` becomes 43, StationEdited fires with the copy, and IsAddingRecord reads true.

The Date column deserves a second example. In single-record mode it is enabled and saved as typed, so a copy carries the same "Last Update" text as the original unless the user changes it. That matches how an added record takes whatever is in the box, and I leave it alone rather than invent a timestamp rule.

There are edge cases. A step size that matched no table row is omitted from the insert, and the column falls back to the table default, just as when adding. A bad number still throws inside FieldValue, and the `ToList` still runs before the connection opens, so nothing is written for either button. If the insert succeeds but SaveGroups fails, the missing Commit discards the new row, so no half-made copy remains. `_rec` is only touched after the commit, so a failed copy leaves the caller's record as it was. Pressing Save as New twice is only possible if the form stays open, which it does only on failure, so a successful copy cannot be repeated by accident.

Besides the button and the save path, the file header and the class summary both describe the single-record modes and need a sentence about the copy. The comment at `ids[0] = conn.LastInsertRowId` should say that for a copy the original's Id is replaced, so the original's row and links are not touched. The copy-back comment should say that after a copy the record describes the new row.

Tests should pin down several things. Saving as new from a stored record inserts exactly one row, and the original row's columns and GroupFreq links are unchanged. The new row's links equal the checked items. `_rec.Id` equals the new rowid and IsAddingRecord is true afterwards. The button is hidden in bulk mode and when adding. A plain Save on a stored record still updates in place with IsAddingRecord false. A FormatException on a number field leaves the row count unchanged for both buttons.

@@ -5,7 +5,9 @@
  * SaveClick reads each input through FieldValue, builds one parameterised insert or update from
  * the values that are set, runs SaveGroups on the same connection and commits. Group rows and list
  * items share one index order, which SaveGroups and LoadGroups depend on. For a single record, the
- * saved values are then copied back into the record and StationEdited is raised.
+ * saved values are then copied back into the record and StationEdited is raised. A stored record
+ * can also be saved as new: the same insert runs as for an added record, the original row and its
+ * group links stay untouched, and the record then describes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Edits one record, or several at once. It covers every Data column that FreqRecord carries
-    /// and the record's groups. A single record is updated, or added when it is not stored yet;
+    /// and the record's groups. A single record is updated, or added when it is not stored yet,
+    /// and a stored one can also be copied into a new record instead of being changed;
     /// a bulk edit writes only the fields the user set (a blank field, a grey check box or a grey
     /// group leaves the rows as they are).
     /// </summary>
@@ -92,6 +95,11 @@
         /// Id and Name of every group except the one named Shared.NoneText, ordered by name.
         /// </summary>
         private readonly DataTable _groupTable = new();
+        /// <summary>
+        /// Offered only when an already stored record is edited; it stores the inputs as a further
+        /// record and leaves the original row and its groups as they are.
+        /// </summary>
+        private readonly Button _saveAsNew = new() { Name = "saveAsNewButton", Text = "Save as New", AutoSize = true, Visible = false };
 
         /// <summary>
         /// Raised only after a single-record save, carrying the updated record.
@@ -134,6 +142,8 @@
             ((ComboBox)_inputs["Filter Type"]).SelectedIndex = filterTypeNdx;
             // A new record has no GroupFreq links yet, so its groups all start cleared.
             if (!IsAddingRecord) LoadGroups(rec.Id);
+            // A copy needs a stored original; for a new record Save already inserts.
+            _saveAsNew.Visible = !IsAddingRecord;
         }
 
         /// <summary>Edits several records at once: every field starts unset.</summary>
@@ -213,9 +223,11 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var save = new Button { Name = "saveButton", Text = "Save" };
-            // Only Save has a click handler; Cancel closes through its DialogResult.
+            // Save and Save as New have click handlers; Cancel closes through its DialogResult.
             save.Click += SaveClick;
-            buttons.Controls.AddRange(new Control[] { cancel, save });
+            _saveAsNew.Click += SaveAsNewClick;
+            // Save as New stays hidden unless the single-record constructor shows it.
+            buttons.Controls.AddRange(new Control[] { cancel, save, _saveAsNew });
             Controls.Add(table);
             Controls.Add(groupBox);
             Controls.Add(buttons);
@@ -223,8 +235,11 @@
             UpdateTheme(theme);
         }
 
-        /// <summary>True while the editor adds a record that was not stored before.</summary>
-        internal bool IsAddingRecord { get; }
+        /// <summary>
+        /// True while the editor adds a record that was not stored before, and after the inputs
+        /// were saved as a new record.
+        /// </summary>
+        internal bool IsAddingRecord { get; private set; }
 
         /// <summary>
         /// Close is marshalled to the UI thread when called from another thread.
@@ -302,7 +317,15 @@
             }
         }
 
-        private void SaveClick(object sender, EventArgs e)
+        private void SaveClick(object sender, EventArgs e) => Save(false);
+
+        /// <summary>
+        /// Stores the inputs as a further record linked to the checked groups; the record the
+        /// editor was opened on stays as it is in the database.
+        /// </summary>
+        private void SaveAsNewClick(object sender, EventArgs e) => Save(true);
+
+        private void Save(bool asNew)
         {
             try
             {
@@ -321,12 +344,14 @@
                     // One id list serves both modes; for a single record it holds the record's own
                     // Id.
                     var ids = _ids ?? new long[] { _rec.Id };
-                    if (_ids == null && IsAddingRecord)
+                    // A copy of a stored record takes the same insert as a record being added.
+                    if (_ids == null && (IsAddingRecord || asNew))
                     {
                         cmd.CommandText = $"insert into Data ({string.Join(",", columns)}) values ({string.Join(",", values.Select((v, i) => $"@p{i}"))})";
                         cmd.ExecuteNonQuery();
                         // The new row id replaces the placeholder so SaveGroups links the inserted
-                        // record.
+                        // record; for a copy it replaces the original's Id, so the original row
+                        // and its group links are not touched.
                         ids[0] = conn.LastInsertRowId;
                     }
                     else if (values.Count > 0)
@@ -348,8 +373,10 @@
 
                     if (_ids == null)
                     {
-                        // Copied back so the record the caller holds matches the stored row.
+                        // Copied back so the record the caller holds matches the stored row; after
+                        // a copy it describes the new row, which callers then treat as added.
                         _rec.Id = (int)ids[0];
+                        if (asNew) IsAddingRecord = true;
                         foreach (var v in values)
                         {
                             var property = typeof(FreqRecord).GetProperty(v.Field[1]);
